A play is resolved by the value of its first card alone, and nothing confirms that the play is well formed. If a play mixes values, the order of its cards decides whether the pile is discarded or the turn moves on. A play with no cards fails only after the pass list has been cleared, or slips through when the round is ending. Both kinds of play should be refused with an InvalidOperationException that says what is wrong, whatever the stage of the round, and the game must stay exactly as it was. Properly formed plays must resolve as they do today.

Execute runs the base move first, then clears the pass list, records a finished player, and only after that looks at the cards to choose the next state. When more than one player still holds cards, it takes CardList[0] and compares its value with 13. A comment there says every card in a play shares one value and points to PlayCardsState for that. So the branch rests on a promise made elsewhere, and this class never confirms it, although it is the one that changes the game on the strength of it.

Two kinds of input show the weakness. Take a play of a 5 and a 13 while several players hold cards. In the order 5, 13 the first card is not 13, so the turn goes to the next player in a fresh PlayCardsState. In the order 13, 5 the same two cards deactivate everyone and open a DiscardState. Neither result is right, because the play itself is not legal, and list order should not decide it. Under the new lines both orders throw InvalidOperationException, since the second card's value differs from the first.

The other input is a play with an empty list. Today the base move runs and the passes are cleared, and then indexing position 0 throws ArgumentOutOfRangeException. The exception says nothing about the play, and the pass list is already gone, so whoever catches it holds a game that is partly advanced. If fewer than two players hold cards, the index is never reached at all and the empty play takes the end-of-round path without complaint. With the check in front, both cases fail the same way and before anything moves.

The cause is the position of the read as much as the missing test. Testing the values where the card is read now would catch a mixed play, but only after the cards have moved and the passes are cleared, and it would still miss the path that leads to FinishedState. So I put the check ahead of base.Execute and keep the card it returns for the later comparison with 13. That leaves one place that decides which card speaks for the play, and the branch itself stays as it is.

I considered checking in the constructor that takes the cards. That would fail earlier, but the list could still change between construction and execution, and the class may also be created without arguments and filled later. Execution is the point where the game is about to change, so it is the safer place. Quietly ignoring a bad play is worse still: Execute would return without choosing a next state, and the caller would have no sign of it. An InvalidOperationException fits because the action is in no condition to be executed.

Valid plays should notice nothing. PlayCardsState builds its possible moves as new PlayCardsAction( cards, table ), and by the existing comment those cards share a value, so they pass. A single card passes trivially, as does a pair of 13s, which still opens a DiscardState when others hold cards. One assumption needs confirming: CardList must already be filled, with readable card values, before the base move runs. That is probably so, since the cards go to the base constructor, but it still has to be checked for actions built any other way.

Tests should pin down that 5, 13 and 13, 5 both throw, that an empty list throws both in mid-round and when fewer than two players hold cards, and that after each refusal the hand, the table and the pass list are unchanged. Beside those, a pair of 5s should still hand on the turn and a pair of 13s should still lead to the discard. The header comment has to describe the check too, and the comment at the branch should refer to it instead of to PlayCardsState.

@@ -1,10 +1,13 @@
 /*
- * Resolves a play of cards onto the table and picks the next state. After the base move it clears
- * the pass list and records the player as finished if their hand is now empty. When fewer than two
+ * Resolves a play of cards onto the table and picks the next state. First it checks that the play
+ * holds at least one card and that all its cards share one value, and otherwise throws an
+ * InvalidOperationException with the game untouched. After the base move it then clears the pass
+ * list and records the player as finished if their hand is now empty. When fewer than two
  * players still hold cards, it records the next player with cards as the last finisher and moves
  * to FinishedState. Otherwise a played value of 13 deactivates everyone and opens a DiscardState,
  * and any other value hands the turn to the next player with cards in a fresh PlayCardsState.
  */
+using System;
 using System.Collections.Generic;
 using JalvaNor.Cobra.Game.Controller;
 using JalvaNor.Cobra.Game.Model;
@@ -24,6 +27,9 @@
 
         public override void Execute( GameState currentState, GamePlayer player, bool sim )
         {
+            // Must come before the base move, so that a refused play leaves the game as it was.
+            Card card = GetLeadCard();
+
             base.Execute( currentState, player, sim );
 
             PresidentGame game = currentState.GameData as PresidentGame;
@@ -38,10 +44,8 @@
 
             if( game.CountPlayersWithCards() > 1 )
             {
-                // Every card in a play shares one value (see PlayCardsState), so the first card
+                // Every card in the play shares one value (see GetLeadCard), so the lead card
                 // decides the branch.
-                Card card = CardList[0];
-
                 if( card.Data.Value == 13 )
                 {
                     game.DeactivateAllPlayers();
@@ -62,5 +66,27 @@
                 ReturnState( new FinishedState( game ) );
             }
         }
+
+        // Returns the first card of the play, whose value stands for the whole play. Throws if
+        // the play is empty or its cards do not all share that value.
+        private Card GetLeadCard()
+        {
+            if( CardList.Count <= 0 )
+            {
+                throw new InvalidOperationException( "A play must contain at least one card." );
+            }
+
+            Card lead = CardList[0];
+
+            foreach( Card other in CardList )
+            {
+                if( other.Data.Value != lead.Data.Value )
+                {
+                    throw new InvalidOperationException( "All cards in a play must share one value." );
+                }
+            }
+
+            return lead;
+        }
     }
 }
